A range reference can come out backwards. When an end carries its row index on the last part of the reference, `RefRange` decides which end is lower before that index is taken into account, so a range written from index 9 down to index 2 may keep 9 as its start and be walked as a single element. The order should follow the same normalized ends that the walk and the containment check use, whichever way round the range is written. The rule for which part of a reference a range runs over should also be stated only once.

A range is useful only if its normalized start is the lower end and its normalized end is the upper one. `MoveNext` copies the current reference's parser, increments the scope at one chosen tuple, and continues only while `this.range.Contains( rp )` holds. It walks upward and never downward, so everything depends on `Normalize` putting the ends the right way round.

The trouble is which values `Normalize` looks at when it picks the order. It already has `normalizedFromRP` at hand and reads that parser's last tuple to decide which tuple to compare. The comparison itself, though, is `fromRP[ tupleIndexer ].IsNumericScopeLTE( toRP[ tupleIndexer ] )`, which uses the two ends as they were written. The position comes from one form of the reference and the values come from the other.

That matters because normalization moves an index. In the switch on `rTuple.Scope`, an explicit index on the last tuple is copied to `rTuple.ScopeIndex`, and the last tuple's scope becomes `Any`. So the number that ends up on the compared tuple is not necessarily the number that was there when the order was decided.

Take a from end of `Row(3)/Price(9)` and a to end of `Row(4)/Price(2)`. The last scope is an explicit index, so the compared tuple is the one before it. Today the check asks whether 3 is at most 4, answers yes, and leaves the ends alone. Normalization has meanwhile turned them into row 9 and row 2, so the range starts at 9 and ends at 2. The enumerator yields row 9, increments to 10, and `Contains` presumably refuses it. A sum over that range would see one row.

With the comparison on the normalized parsers, the same input asks whether 9 is at most 2. The answer is no, so the ends change places: the start is row 2, the end is row 9, and the upward walk has eight rows to visit. Written the other way, with 2 on the from end and 9 on the to end, the check asks whether 2 is at most 9 and nothing moves. Both spellings then describe the same range.

The case without a row index is just as clear. For `Row/Price(9)` to `Row/Price(2)`, the tuples compared today are two plain `Row` tuples. Whatever `IsNumericScopeLTE` returns for such a pair, it returns the same for the opposite spelling, because the indexes sit elsewhere. One of the two spellings must therefore come out backwards. After normalization the tuples carry 9 and 2, and the answer can depend on them.

I considered leaving `Normalize` alone and teaching the enumerator to count down when the start is above the end. That would repair only the walk. `Contains` takes its bounds from `normalizedFrom` and `normalizedTo` as well, and `normalizedFrom` is also what enumeration starts from. Putting the ends in order once, where they are assigned, is the smaller and safer repair.

The position rule deserves the same treatment. The test for a last tuple with a relative index, and the long comment explaining it, appear in `Normalize`, in `Contains` and in `MoveNext`. These three have to agree, since the ends are ordered at one tuple, stepped at that tuple and tested there. I want one static helper, `GetRangeTupleIndex`, that owns both the rule and its explanation. It keeps the `tupleIndex > 0` condition that `Contains` and `MoveNext` have, so a single-tuple reference still gives position 0. In `Normalize` that condition makes no difference, because references of one tuple or fewer are handled before the helper is reached.

The assignment part of `Normalize` is also harder to read than it needs to be. It has five pairs of assignments, and the wild-scope condition `( fromRP.HasScopeAll && toRP.HasScopeAll ) || toRP.HasScopeAll` says no more than `toRP.HasScopeAll`. I reduce all of it to one `reversed` flag followed by a single pair of assignments. Wild scopes behave as they do now: if the to end has scope all, the ends stay put, and if only the from end has it, they swap. Ends of one tuple or fewer also stay as written.

In `NormalizeOne`, the `Index` and `Any` cases do the same job in two copies. The `Any` case sets `rTuple.Scope` to `Index` before moving the number over, and for a tuple that already has that scope the assignment states what is already so. Letting both labels share one body leaves a single statement of how the index moves, which is exactly the fact the ordering now relies on. The comments there need correcting too: the one over the `Index` case describes a last tuple without an explicit index, while the code below it tests for one that has it, and the method summary talks about generating `+INF`, whereas what the switch does is move an index.

Ranges whose last tuple is a relative index on both ends should be unaffected. The compared tuple is then the last one, and the switch only touches a last tuple whose scope is `Index`. Ranges whose index already sits on the row tuple, with none on the last tuple, also compare the same numbers as before, so their order does not move.

Mixed ends are where I expect a less obvious difference. If one end has an explicit index and the other has none, the comparison is now between an indexed tuple and an `Any` tuple instead of two `Any` tuples. If the from end is relative and the to end has an explicit last index, the to tuple compared is now `Any`. How `IsNumericScopeLTE` ranks `Any` still has to be checked, but it will at least be ranking the scopes that normalization settled on.

The visible effect for callers is confined to ranges whose order is decided differently: `NormalizedFromBase`, `NormalizedToBase` and their reference counterparts swap, enumeration starts from the other end, and containment gains members. Formulas that silently aggregated one row will produce a different total, which is the purpose. The ends as written are not reassigned, and no signature changes.

Tests should pin down pairs of spellings. An index of 9 to 2 and of 2 to 9 on the last tuple should give the same normalized ends and the same eight elements, both with and without a conflicting index on the row tuple. Beside that, I would cover a range already in order, a relative range on both ends, scope all on the from end only, on the to end only and on both, and a single-tuple reference, since those branches are rewritten but should answer as they do today.

@@ -234,8 +234,8 @@
 
         /// <summary>
         /// Given two 'open-ended' references generate references with the same
-        /// 	length spec.  This corresponds to an approximate ordering of
-        /// 	the references.
+        /// 	length spec and put them in ascending order.  The order is taken
+        /// 	from the normalized references, at the tuple the range runs over.
         /// </summary>
         /// <param name="fromRP">start of the reference range</param>
         /// <param name="toRP">end of the reference range</param>
@@ -262,61 +262,37 @@
 				throw new UltraCalcException( SR.GetString( exc, args ) );
 			}
 
+            bool reversed;
+
             if ( fromRP.HasScopeAll || toRP.HasScopeAll )
             {
-                if ( ( fromRP.HasScopeAll && toRP.HasScopeAll ) || toRP.HasScopeAll )
-				{
-					this.normalizedFrom = (RefBase)testFromRef;
-					this.normalizedTo = (RefBase)testToRef;
-				}
-				else 
-				{
-					this.normalizedFrom = (RefBase)testToRef;
-					this.normalizedTo = (RefBase)testFromRef;
-				}
+                // an end with scope all always closes the range, so the ends
+                // only change places when the from end is the only wild one.
+                reversed = ! toRP.HasScopeAll;
+            }
+            else if ( fromRP.TupleCount <= 1 )
+            {
+                reversed = false;
             }
             else
             {
-                if ( fromRP.TupleCount <= 1 )
-                {
-                    this.normalizedFrom = (RefBase)testFromRef;
-					this.normalizedTo = (RefBase)testToRef;
-                }
-                else
-                {
-                    int tupleIndexer = fromRP.TupleCount - 1;
-                    // Since we are normalizing the refs for the range, if there is
-					// a last tuple with a scope of relative index, use the reference prior to
-					// that in the normalization comparison because otherwise 
-					// things like SUM(ultraGrid.&r:&r) will not resulting in uniform
-					// Summaries colleciton regardless of the summaries belonging to different bands.
-					// ultraGrid.&r always tacks a &r at the end. Without this check, normalization logic
-					// will not work. The normalize logic will compare two statements SUM(&r) whereas 
-					// we want it to compare SUM(uc&r).
-                    //
-                    if ( normalizedFromRP.LastTuple.Scope != RefTuple.RefScope.RelativeIndex )
-                        tupleIndexer--;
-
-                    if ( fromRP[ tupleIndexer ].IsNumericScopeLTE( toRP[ tupleIndexer ] ) )
-                    {
-                        this.normalizedFrom = (RefBase)testFromRef;
-						this.normalizedTo = (RefBase)testToRef;
-                    }
-                    else
-                    {
-                        this.normalizedFrom = (RefBase)testToRef;
-                        this.normalizedTo = (RefBase)testFromRef;
-                    }
-                }
-            }
+                // Compare the normalized references and not the ones passed in.
+                // Normalizing can move an index from the last tuple to the tuple
+                // compared here, and Contains and the enumerator go by the result.
+                int tupleIndex = GetRangeTupleIndex( normalizedFromRP );
+                reversed = ! normalizedFromRP[ tupleIndex ].IsNumericScopeLTE( normalizedToRP[ tupleIndex ] );
+            }
+
+            this.normalizedFrom = (RefBase)( reversed ? testToRef : testFromRef );
+            this.normalizedTo = (RefBase)( reversed ? testFromRef : testToRef );
 
 			this.isNormalized = true;
         }
 
         /// <summary>
-        /// Given an 'open-ended' range see if it's known what scope the end
-        /// 	should be.  Generate '+INF' if unknown otherwise generate
-        /// 	corresponding scope.
+        /// Given one end of an 'open-ended' range make sure that the index is
+        /// 	on the tuple the range runs over.  An explicit index on the last
+        /// 	tuple is moved to the tuple before it, replacing any index there.
         /// </summary>
         /// <param name="inRP">the reference to normalize</param>
         /// <param name="outRP">the normalized reference</param>
@@ -334,20 +310,10 @@
 
             switch ( rTuple.Scope )
             {
-                // if the distal end of the range is a index, and the lastTuple
-                // is an element without an explicit index then apply the distal
-                // range's index to the lastTuple.
+                // if the lastTuple is an element with an explicit index then the
+                // distal end of the range must be converted to scope=index with
+                // that index, whether or not it has an index of its own.
                 case RefTuple.RefScope.Index:
-                    if ( fromRP.LastTuple.Scope == RefTuple.RefScope.Index )
-                    {
-                        rTuple.ScopeIndex = 
-                            fromRP.LastTuple.ScopeIndex;
-                        fromRP.LastTuple.Scope = RefTuple.RefScope.Any;
-                    }
-                    break;
-                // if the distal end of the range is an element, and the lastTuple
-                // is an element with an explicit index then the range must be 
-                // converted to element with scope=index
                 case RefTuple.RefScope.Any:
                     if ( fromRP.LastTuple.Scope == RefTuple.RefScope.Index )
                     {
@@ -366,6 +332,28 @@
 
             outRP = fromRP;
         }
+
+        /// <summary>
+        /// Get the position of the tuple that a range runs over.  The ends of
+        /// 	the range are ordered by this tuple, the enumerator increments it
+        /// 	and Contains tests it against the bounds.
+        /// </summary>
+        /// <param name="rp">a normalized reference of the range</param>
+        /// <returns>the index of the tuple within the reference</returns>
+        private static int GetRangeTupleIndex( RefParser rp )
+        {
+            int tupleIndex = rp.TupleCount - 1;
+
+            // The range normally runs over the tuple prior to the last one. If the
+            // last tuple has a scope of relative index then use the last tuple itself,
+            // because otherwise things like SUM(ultraGrid.&r:&r) will not result in a
+            // uniform Summaries collection when the summaries belong to different bands.
+            // ultraGrid.&r always tacks a &r at the end.
+            if ( rp.LastTuple.Scope != RefTuple.RefScope.RelativeIndex && tupleIndex > 0 )
+                tupleIndex--;
+
+            return tupleIndex;
+        }
         #endregion //Instance Methods
 
         #region Public Instance Methods
@@ -397,18 +385,7 @@
 			RefParser scanRP = this.normalizedFrom.ParsedReference;
 
 
-            // Since we are normalizing the refs for the range, if there is
-			// a last tuple with a scope of relative index, use the reference prior to
-			// that in the normalization comparison because otherwise 
-			// things like SUM(ultraGrid.&r:&r) will not resulting in uniform
-			// Summaries colleciton regardless of the summaries belonging to different bands.
-			// ultraGrid.&r always tacks a &r at the end. Without this check, normalization logic
-			// will not work. The normalize logic will compare two statements SUM(&r) whereas 
-			// we want it to compare SUM(uc&r).
-            //
-			int loopLimit = scanRP.TupleCount - 1;
-			if ( scanRP.LastTuple.Scope != RefTuple.RefScope.RelativeIndex && loopLimit > 0 )
-				loopLimit--;
+			int loopLimit = GetRangeTupleIndex( scanRP );
 
 			
 			foreach ( RefTuple scanTuple in scanRP )
@@ -498,18 +475,7 @@
 				}
 
 				RefParser rp = new RefParser( this.current.ParsedReference );
-				int iTest = rp.TupleCount - 1;
-
-				// Since we are normalizing the refs for the range, if there is
-				// a last tuple with a scope of relative index, use the reference prior to
-				// that in the normalization comparison because otherwise 
-				// things like SUM(ultraGrid.&r:&r) will not resulting in uniform
-				// Summaries colleciton regardless of the summaries belonging to different bands.
-				// ultraGrid.&r always tacks a &r at the end. Without this check, normalization logic
-				// will not work. The normalize logic will compare two statements SUM(&r) whereas 
-				// we want it to compare SUM(uc&r).
-				if ( rp.LastTuple.Scope != RefTuple.RefScope.RelativeIndex && iTest > 0 )
-					iTest--;
+				int iTest = RefRange.GetRangeTupleIndex( rp );
 
 				// only increment it for the specified position in the reference
 				if ( rp[ iTest ].IncrementScope() && this.range.Contains( rp ) )
